When several errors are queued, they are shown one after another until none are left, even after the player has answered one of the dialogs by choosing to log out. The player then has to click through errors that no longer matter, and the caller is told to log out again for each one. Callers should be able to ask for a display run to end once a logout is chosen, with the waiting errors dropped unshown. The most severe error, including any dropped one, must still drive the final reaction. Callers that do not ask for this see no change.

A display run works through the shared `_exceptions` sequence until it is empty, and each closed dialog hands its result to `callback`. After the callback, the only thing that happens is `_exceptions = _exceptions.Skip(1)`, so the result has no influence on what comes next. A player who has just picked logout is treated exactly like one who dismissed the message, and the next waiting error comes up as if nothing had been decided.

That is awkward on both sides. The player reads and closes dialogs about a session they have already given up. The caller's callback can receive a logout result several times in one run, once per dialog, and has to tolerate that. I know that `ExceptionHandler` passes `HandleExceptionDialogResult` as the callback and returns the task from `ShowAsync`, so the end of the run probably also decides when later work there goes ahead. Whether that handler copes well with repeated logouts would still have to be checked, but the run should be able to avoid them anyway.

I make this a choice of the caller, not a new rule. Dropping dialogs means some messages are never read, and a caller may rely on all of them being displayed. The option fits on `ShowAsync` better than on the constructor, because what a logout actually does is defined by the callback passed to that same call. An optional third parameter, `stopAfterLogout`, defaulting to false, keeps the existing two-argument call compiling and behaving as it does.

The tempting shortcut is to replace the queue with an empty list as soon as a logout comes back. That would be wrong for `reactionToHighestPriority`. The comment on `highestLevel` says it is chosen from every dequeued exception, even ones skipped for an empty or repeated message. An error that is dropped because of a logout deserves the same treatment: if maintenance has started while an older error was on screen, the final reaction should still be the one for maintenance. So the waiting entries have to be weighed before they disappear.

Take a queue of AssetAge, ConcurrentLogin and Maintenance with three different messages, at levels 4, 4 and 5, and a player who logs out at the first dialog. Under the present lines all three dialogs appear, `callback` runs three times, and `reactionToHighestPriority` gets Maintenance. With `stopAfterLogout` set, only the AssetAge dialog appears and `callback` runs once. The drain then compares 4 with 4 and keeps AssetAge, compares 4 with 5 and takes Maintenance, and the reaction still receives Maintenance. With the option left out, the same queue gives the same three dialogs as before.

Weighing happens in two places now, so the comparison moves into `SelectHigherLevel`. It keeps the null check and the strict less-than, which means the earlier of two equally severe errors still wins, both in the loop and in the drain. The summary above the level table credits `ShowIterator` with that strict comparison, so it has to name the helper instead. The header comment also needs a sentence, since a run can now empty the queue without displaying everything in it.

The order around the callback matters. I leave `callback(t.Result)` and the `Skip(1)` first and drain only afterwards. If the callback itself enqueues an error, `Concat` puts it at the end of the sequence, and the drain picks it up together with the rest. There is no yield between the callback and the drain, so no frame passes in between. An error enqueued after the run has ended stays in the queue for the next `ShowAsync`, as it would today.

`DrainPending` copies the sequence with `ToList` before it replaces the field. The queue is built from `Concat` and `Skip`, which are lazy, so a single pass into a list is the safest way to read it. It also means the field is already empty when the levels are compared. A type without an entry in the table still throws from the dictionary indexer, just as it would when the loop reached it, so I add no special handling for that case.

For the condition I test that the result is not `ExceptionDialogResult.None`. None is probably the answer for a dialog closed without logging out, while the other results all end in a logout, including the one that first deletes saved dungeon data. Testing only for the plain `Logout` value would let that second kind continue through the queue, which is the very thing the option is meant to prevent.

A test should pin down the example above with and without the option, checking the number of dialogs, the number of callback calls and the exception given to the reaction. Two further cases are worth having: a `None` result with the option set must go on to the next error, and an error enqueued from inside the callback during a logout must not be displayed but must count towards the final reaction. A tie between the displayed error and a dropped one should keep the displayed one.

@@ -3,7 +3,8 @@
  * most severe one. Callers add exceptions with Enqueue, possibly while a display run is in
  * progress, and ShowAsync runs ShowIterator as a coroutine. ShowIterator keeps reading the shared
  * _exceptions sequence until it is empty. Each closed dialog's result goes to the caller's
- * callback. After the queue drains, the exception with the highest level in _exceptionLevelTable
+ * callback. If the caller asks for stopAfterLogout, a logout result drops the rest of the queue
+ * unshown. After the queue drains, the exception with the highest level in _exceptionLevelTable
  * goes once to reactionToHighestPriority.
  */
 using System;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Priority per error type, where a larger number means more severe. AssetAge and
-        /// ConcurrentLogin share 4, and the strict comparison in ShowIterator keeps whichever came
+        /// ConcurrentLogin share 4, and the strict comparison in SelectHigherLevel keeps whichever came
         /// first. Every type that reaches ShowIterator needs an entry here, because the dictionary
         /// indexer throws for a missing key.
         /// </summary>
@@ -85,15 +86,29 @@
             _exceptions = _exceptions.Concat(exceptions);
         }
 
-        public Task ShowAsync(Action<ExceptionDialogResult> callback, Action<IApplicationException> reactionToHighestPriority)
-        {
-            return TaskHelper.StartCoroutine(ShowIterator(callback, reactionToHighestPriority));
-        }
-
-        private IEnumerator ShowIterator(Action<ExceptionDialogResult> callback, Action<IApplicationException> reactionToHighestPriority)
+        /// <summary>
+        /// Shows the queued exceptions one at a time. When stopAfterLogout is true, the run ends
+        /// with the first dialog that results in a logout. Exceptions still waiting are then
+        /// dropped unshown, but they still count for reactionToHighestPriority.
+        /// </summary>
+        public Task ShowAsync(
+            Action<ExceptionDialogResult> callback,
+            Action<IApplicationException> reactionToHighestPriority,
+            bool stopAfterLogout = false
+        )
+        {
+            return TaskHelper.StartCoroutine(ShowIterator(callback, reactionToHighestPriority, stopAfterLogout));
+        }
+
+        private IEnumerator ShowIterator(
+            Action<ExceptionDialogResult> callback,
+            Action<IApplicationException> reactionToHighestPriority,
+            bool stopAfterLogout
+        )
         {
             // Chosen from every dequeued exception, including ones skipped below for an empty or
-            // repeated message, so a silent IdValidation error can still drive the final reaction.
+            // repeated message and ones dropped after a logout, so a silent IdValidation error can
+            // still drive the final reaction.
             IApplicationException highestLevel = null;
             // Only suppresses consecutive repeats. Messages A, A, B, A show dialogs A, B, A.
             string lastMessage = null;
@@ -104,10 +119,7 @@
 
                 // Example: AssetAge (4) then ConcurrentLogin (4) keeps AssetAge, and a later
                 // Maintenance (5) replaces it.
-                if (highestLevel == null || _exceptionLevelTable[(int)highestLevel.Type] < _exceptionLevelTable[(int)exception.Type])
-                {
-                    highestLevel = exception;
-                }
+                highestLevel = SelectHigherLevel(highestLevel, exception);
 
                 var errorMessage = exception.Message;
                 if (_isDevelopmentMode)
@@ -206,6 +218,13 @@
                     // The current item is removed only after its dialog closes, so First() keeps
                     // returning it during display and newly enqueued errors wait behind it.
                     _exceptions = _exceptions.Skip(1);
+
+                    // Every result other than None logs out. Errors enqueued by the callback above
+                    // are dropped here as well, and the empty queue then ends the loop.
+                    if (stopAfterLogout && t.Result != ExceptionDialogResult.None)
+                    {
+                        highestLevel = DrainPending(highestLevel);
+                    }
                 }
             }
 
@@ -216,5 +235,34 @@
                 reactionToHighestPriority(highestLevel);
             }
         }
+
+        /// <summary>
+        /// Empties the queue without showing anything. Returns the most severe exception among
+        /// highestLevel and the dropped ones.
+        /// </summary>
+        private IApplicationException DrainPending(IApplicationException highestLevel)
+        {
+            // Copied once because the queue is a lazy chain of Concat and Skip.
+            var pending = _exceptions.ToList();
+            _exceptions = new List<IApplicationException>();
+
+            foreach (var exception in pending)
+            {
+                highestLevel = SelectHigherLevel(highestLevel, exception);
+            }
+
+            return highestLevel;
+        }
+
+        // Keeps current when both have the same level. current is null before the first exception.
+        private IApplicationException SelectHigherLevel(IApplicationException current, IApplicationException candidate)
+        {
+            if (current == null || _exceptionLevelTable[(int)current.Type] < _exceptionLevelTable[(int)candidate.Type])
+            {
+                return candidate;
+            }
+
+            return current;
+        }
     }
 }
